The border walls are hard to read and hard to change. Each of the four bars is spelled out by hand as a rectangle call with its own magic numbers. The wall thickness appears as a bare 1 in eight places: four half extents and four centre offsets. These values only work together, and nothing ties them to each other. Changing the thickness, or checking that every bar's inner face lies on the level's edge, means working through all eight. I want the border described once, by edge and direction, with identical geometry.

Right now CreateBorder builds four rectangles with PolygonTools.CreateRectangle. Each call takes a half width, a half height, a centre and an angle of zero. The comment above them already warns that these are half extents: each bar is 2 units thick, and its inner face sits on the edge of the area. Both facts rest on the same number 1. It is the half height of the top and bottom bars, the half width of the side bars, and the offset added to or subtracted from the edge coordinate for every centre (WorldSize.Y + 1, -1, -1, WorldSize.X + 1). If someone changes one of those eight values without the matching one, a gap opens between the level and the wall, or the wall intrudes into the level, and nothing makes that obvious.

The four calls also repeat one pattern: pick the edge, push the centre outward by half the thickness, and swap which extent is the long one depending on whether the edge is horizontal or vertical. That pattern can be stated once. I describe each bar by three things. The first is the midpoint of its inner face, which lies on the edge of the area. The second is the unit vector pointing outward from the level. The third is its half length along the edge. From those, a small helper can derive everything else.

The helper is a private static method that returns Vertices. It uses a single named constant for half the wall thickness. If the outward direction has a non-zero X, the bar is a side wall: its half width is the half thickness and its half height is the given half length. Otherwise the two extents swap. The centre is the inner-edge midpoint plus the outward vector times the half thickness. So the inner face lands exactly on the edge by construction, and the bar extends one full thickness outward. The helper still calls CreateRectangle with an angle of 0, so the resulting vertices match what the explicit calls produce.

I also thought about keeping the explicit calls and only replacing the bare 1s with the constant. That removes the magic number, but the four centre expressions still have to be written and kept consistent by hand, with the sign of each offset chosen per edge. Passing the outward direction puts that sign into the data (Vector2.UnitY, -Vector2.UnitX, -Vector2.UnitY, Vector2.UnitX), and the orientation follows from it. I also ruled out a general helper taking arbitrary rectangles. It would just wrap CreateRectangle and encode nothing about walls.

The half length along each edge stays a caller argument: WorldSize.X * 2 for the top and bottom bars and WorldSize.Y * 2 for the sides, exactly as now. Deriving it inside the helper would hide a choice that belongs to CreateBorder. These values make the bars overhang the corners generously, and that overhang is intentional.

Take a 100 by 10 world. Today the top bar is CreateRectangle(200, 1, (50, 11), 0), spanning x from -150 to 250 and y from 10 to 12. With the helper, the call passes midpoint (50, 10), outward (0, 1) and half length 200. Outward X is zero, so the half width is 200, the half height is 1, and the centre is (50, 10) + (0, 1) × 1 = (50, 11). That is the same rectangle. The left bar today is CreateRectangle(1, 20, (-1, 5), 0). With the helper it gets midpoint (0, 5), outward (-1, 0) and half length 20. Outward X is non-zero, so the half width is 1, the half height is 20, and the centre is (-1, 5), covering x from -2 to 0. The bottom bar gets centre (50, -1) and the right bar gets centre (101, 5), matching the current values.

Nothing else in CreateBorder moves. The compound polygon is still created with density 1.0f. The collision category, the CollidesWith mask and the UserData assignment are untouched. Player code that detects the walls through UserData being a PhysicsManager still sees the same fixtures. Actors that build bodies on the same World are unaffected. The comment above the vertices list needs rewording, because the half-extent detail now lives with the helper. I keep its worked example of the top bar spanning y 10 to 12, since that remains true.

As for edge cases, the helper assumes the outward vector is axis-aligned and of unit length. All four callers pass exactly that. A diagonal vector would give a meaningless result, so I document the expectation in the helper's comment. Comparing outward.X against zero is exact, because the unit vectors have components that are exactly 0 or ±1. The constant is private, so no other class can come to depend on it.

A test would build the border for a known size, such as 100 by 10, and check the axis-aligned bounds of each of the four border fixtures. The top bar should span x from -150 to 250 and y from 10 to 12. The left bar should span x from -2 to 0 and y from -15 to 25, and likewise for the other two bars. The test should also check that every inner face coincides with the edge of the level. Results before and after the refactor must be identical.

@@ -15,6 +15,9 @@
     {
         public World World { get; private set; }
         public Vector2 WorldSize { get; private set; }
+
+        // Half of the border walls' thickness, in world units.
+        private const float BorderHalfThickness = 1f;
         
         public void Initialize(Vector2 size)
         {
@@ -33,12 +36,12 @@
             Body border = new Body(World);
 
             List<Vertices> vertices = new List<Vertices>(4);
-            // Half extents again: each bar is 2 units thick with its inner face on the area's
-            // edge, so in a 100 by 10 world the top bar spans y 10 to 12.
-            vertices.Add(PolygonTools.CreateRectangle(WorldSize.X * 2, 1, new Vector2(WorldSize.X / 2, WorldSize.Y + 1), 0));
-            vertices.Add(PolygonTools.CreateRectangle(1, WorldSize.Y * 2, new Vector2(-1, WorldSize.Y / 2), 0));
-            vertices.Add(PolygonTools.CreateRectangle(WorldSize.X * 2, 1, new Vector2(WorldSize.X / 2, -1), 0));
-            vertices.Add(PolygonTools.CreateRectangle(1, WorldSize.Y * 2, new Vector2(WorldSize.X + 1, WorldSize.Y / 2), 0));
+            // Each bar sits just outside one edge of the area with its inner face on that edge,
+            // so in a 100 by 10 world the top bar spans y 10 to 12.
+            vertices.Add(CreateBorderBar(new Vector2(WorldSize.X / 2, WorldSize.Y), Vector2.UnitY, WorldSize.X * 2));
+            vertices.Add(CreateBorderBar(new Vector2(0, WorldSize.Y / 2), -Vector2.UnitX, WorldSize.Y * 2));
+            vertices.Add(CreateBorderBar(new Vector2(WorldSize.X / 2, 0), -Vector2.UnitY, WorldSize.X * 2));
+            vertices.Add(CreateBorderBar(new Vector2(WorldSize.X, WorldSize.Y / 2), Vector2.UnitX, WorldSize.Y * 2));
 
             List<Fixture> borderFixtures = FarseerPhysics.Factories.FixtureFactory.CreateCompoundPolygon(World, vertices, 1.0f);
             foreach (Fixture f in borderFixtures)
@@ -50,6 +53,17 @@
             }
 
             
+        }
+
+        // Builds one border bar whose inner face is centred on innerEdgeMidpoint and which extends
+        // BorderHalfThickness * 2 away from the area along outward, an axis-aligned unit vector.
+        // halfLength is the bar's half extent along the edge; CreateRectangle takes half extents.
+        private static Vertices CreateBorderBar(Vector2 innerEdgeMidpoint, Vector2 outward, float halfLength)
+        {
+            float halfWidth = outward.X != 0 ? BorderHalfThickness : halfLength;
+            float halfHeight = outward.X != 0 ? halfLength : BorderHalfThickness;
+            Vector2 center = innerEdgeMidpoint + outward * BorderHalfThickness;
+            return PolygonTools.CreateRectangle(halfWidth, halfHeight, center, 0);
         }
 
         public Fixture RayCastForClosest(Vector2 raycastStart, Vector2 endOffset, Predicate<Fixture> isMatch)
